A sub-bullet that orbits an Occam enemy stays alive after it hits the player. It plays the explosion sound and shakes the camera, but it keeps circling. On the next pass it can strike again: the first hit removes the shield and the next one kills.

Worse, one touch can count twice. If a root collider and a child collider of the player both report contact in the same physics step, the shield drop and the kill happen together.

A bullet should deal exactly one hit to the player and then disappear. The invincible case should keep behaving as it does now.

Today the collision handler first checks that the other object is tagged "Player" and that the player is not invincible. It then branches on whether the hit transform has a parent. Both branches do the same thing. With the shield on, the player gets the explosion sound, a camera shake, the shield-down announcement, `SetShield(false)` and `DecreaseCombo(10)`. With the shield off, the player gets the sound, the shake and `Kill()`. Nothing in the handler touches the bullet itself. It never deactivates or marks itself, so `Update` keeps placing it on its circle around `enemy.transform.position`.

That creates two real problems.

The first is repeat hits over time. `Update` advances `_angle` by `RotateSpeed * Time.deltaTime`, which is 4 radians per second. One full revolution at `Radius` 1 therefore takes about 2π/4, roughly 1.57 seconds. A bullet that just took the shield sweeps back into the player a moment later. If the player is no longer invincible by then, `IsShieldOn()` is false and `Kill()` runs. A single projectile costs a shield and a life even though it already "exploded" on the first contact.

The second problem is double counting within one step. Having a separate branch for a player object with a parent strongly suggests the player has colliders on both a root and a child object. When the bullet overlaps both, Unity can call `OnCollisionEnter` once per contact pair in the same physics step. Nothing stops the second call. The first call drops the shield, and the second one then sees `IsShieldOn()` as false and kills. This also holds if the shield drop grants brief invincibility, probably through `GetInvincible()`, because that would have to be set before the second callback runs.

The fix has two parts. The bullet should become spent as soon as it changes the player's state, and it should leave the scene. Deactivating the object with `gameObject.SetActive(false)` fits what the class already does. `Start` already hides the bullet this way when `enemy.GetLevelThree()` is false. Deactivating rather than destroying also keeps the component alive for the enemy scripts, which hold it from `GetComponent<OccamSubBulletUp>()`. Deactivation alone does not cover the double-contact case, though. Callbacks already queued in the current physics step may still arrive after `SetActive(false)`. So I add a private `_spent` flag. It is set before deactivating and checked at the top of the handler, and it makes any later contact a no-op.

I also considered putting the flag and the deactivation into each of the four existing state-changing branches. That would spread the same two lines across copy-pasted code that already has to be kept in sync by hand. Instead I fold the identical parent and no-parent branches into one private hit routine. That routine plays the explosion sound and shake, then either drops the shield or kills, then marks the bullet spent and deactivates it. The order of calls on the player stays the same as now: sound, shake, then the announcement, `SetShield(false)` and `DecreaseCombo(10)`, or sound, shake, `Kill()`. The parent check goes away. Its two arms were identical, so no path loses behaviour.

The invincible branch stays as it is. It still plays the explosion sound and the camera shake, changes no state, and leaves the bullet orbiting. The existing comment says this case is "effects only, with no state change". Retiring the bullet there would be a behaviour change that nobody asked for. A spent bullet is already inactive, so that branch is only reached by live bullets. Non-player contacts are still ignored.

Here are the two cases to check. First, the shield is on and the bullet touches both the player's child and root colliders in one step. Today the first callback drops the shield and takes 10 combo, and the second callback calls `Kill()`. With the change, the first callback drops the shield and takes 10 combo, then sets `_spent` and deactivates. The second callback returns immediately and the player survives.

Second, the shield is on and there is a single contact. Today the bullet keeps circling and comes back about 1.57 seconds later. If the player is vulnerable by then, it kills. With the change, the bullet is gone after the first hit, and any later danger comes from other bullets.

Some edge cases are untouched. `Start` still chooses visibility from `GetLevelThree()`, and its comment stays accurate. `Update` is unchanged. An inactive object receives no `Update`, so a spent bullet stops moving without any extra check.

A play-mode test should pin down a few things. One physics step with two player colliders should call `SetShield(false)` exactly once and `Kill()` never. After any non-invincible hit, `gameObject.activeSelf` should be false. During invincibility, the bullet should stay active and the player's shield and combo should be unchanged.

@@ -9,6 +9,7 @@
     PlayerController player;
     float RotateSpeed = 4f;
     float Radius = 1f;
+    bool _spent;
 
     #endregion
 
@@ -40,45 +41,17 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // A player object with no parent and one with a parent get the same outcome.
-        if (other.gameObject.tag == "Player" && !player.GetInvincible())
+        // A spent bullet ignores any further contact, including a second player collider
+        // reported in the same physics step.
+        if (_spent || other.gameObject.tag != "Player")
+            return;
+
+        if (!player.GetInvincible())
         {
-            if (other.transform.parent != null)
-            {
-                if (player.IsShieldOn())
-                {
-                    player.PlayEnemyExplosionSound();
-                    CameraShaker.Shake(0.25f, 0.1f, 1f);
-                    player.PlayShieldDownAnnonce();
-                    player.SetShield(false);
-                    player.DecreaseCombo(10);
-                }
-                else
-                {
-                    player.PlayEnemyExplosionSound();
-                    CameraShaker.Shake(0.25f, 0.1f, 1f);
-                    player.Kill();
-                }
-            }
-            else
-            {
-                if (player.IsShieldOn())
-                {
-                    player.PlayEnemyExplosionSound();
-                    CameraShaker.Shake(0.25f, 0.1f, 1f);
-                    player.PlayShieldDownAnnonce();
-                    player.SetShield(false);
-                    player.DecreaseCombo(10);
-                }
-                else
-                {
-                    player.PlayEnemyExplosionSound();
-                    CameraShaker.Shake(0.25f, 0.1f, 1f);
-                    player.Kill();
-                }
-            }
+            // A player object with no parent and one with a parent get the same outcome.
+            HitPlayer();
         }
-        else if (other.gameObject.tag == "Player")
+        else
         {
             player.PlayEnemyExplosionSound();
             // This is the invincible case: effects only, with no state change.
@@ -86,5 +59,25 @@
         }
     }
 
+    void HitPlayer()
+    {
+        player.PlayEnemyExplosionSound();
+        CameraShaker.Shake(0.25f, 0.1f, 1f);
+        if (player.IsShieldOn())
+        {
+            player.PlayShieldDownAnnonce();
+            player.SetShield(false);
+            player.DecreaseCombo(10);
+        }
+        else
+        {
+            player.Kill();
+        }
+
+        // The bullet explodes on the hit: it stops orbiting and cannot strike again.
+        _spent = true;
+        gameObject.SetActive(false);
+    }
+
     #endregion
 }
